The Quick Fixes ribbon button can outlive the module that put it there. If the module is unloaded before the UI thread has got round to adding the button, unloading does nothing to the ribbon, and the button then appears for a module that is already gone. Loading again puts a second one beside it. Unloading must always leave the ribbon without the button, however closely it follows loading, and loading again must leave exactly one. Unloading a second time should not touch the ribbon at all. The button's look and behaviour stay as they are.

The ribbon button is added by work that does not happen when it is asked for. AddToRibbon checks that there is a ribbon, hands a callback to the dispatcher through InvokeWithoutBlocking, and returns. The comment there says as much: the change is queued and the method does not wait. The field quickFixesRibbonButton is only assigned inside that callback, so for some time after AddToRibbon returns it is still null although a button is on its way.

RemoveFromRibbon decides too early. It tests quickFixesRibbonButton != null on the calling thread, before anything is queued. It treats null as "no button was ever added", but null also means "the add has not run yet". In the second case it skips the removal, and nothing cancels the add that is still waiting in the queue.

Take a load and an unload issued from a background thread while the UI thread is busy. Under the present lines AddToRibbon queues its callback, RemoveFromRibbon sees null and queues nothing, and then the UI thread runs the add. The outcome is one button in the position fixes group and a field that points at it, with the module unloaded. Its command still leads to ConfigureQuickFixes, so a click acts for a module that is gone. If the module loads again, a second callback creates another ButtonData and overwrites the field. The ribbon then holds two buttons, both with the Id setupQuickFixesBtn, and the first can no longer be reached for removal.

There is a smaller flaw in the same place. The removal never sets quickFixesRibbonButton back to null, whereas the explorer item is cleared just above the RemoveFromRibbon call. A second unload therefore passes the null test, queues another callback, and runs FindOrCreateGroup again. As the comment in that callback admits, this may create an empty group only to find nothing in it to remove.

The obvious small repair is to move the null test into the removal callback. If both callbacks are queued, the add runs first, the removal finds the field set, and all is well. That relies on the callbacks running in the order they were requested. I do not want to lean on that, because InvokeWithoutBlocking may well run the work at once when the caller is already on the UI thread; that would have to be checked in the extension itself. If it does, a load from a background thread followed by an unload on the UI thread runs the removal first and the add second, and the stray button is back.

Another way is to block until the add has finished. That would close the gap, but AddToRibbon avoids waiting on purpose, and making a loader thread wait for the UI thread invites a deadlock if the UI thread is itself waiting for the load. Building the ButtonData on the calling thread, so that the field is set at once, does not help enough either. The image source comes from IconTack and is probably tied to the thread that creates it, and the order of add and remove would still matter.

So I separate what is wanted from what is there. A new boolean, ribbonButtonWanted, records the last request and is set on the calling thread: true in AddToRibbon, false in RemoveFromRibbon. The field quickFixesRibbonButton gets a stricter meaning: it is non-null exactly while the button sits on the ribbon, and only the queued callback touches it. Both methods then queue the same piece of work, which compares the two and makes the ribbon match the request.

The order of callbacks stops mattering with this shape. Each one looks at the current request, not the request that queued it. In the background example, the flag goes to true and then to false before the UI thread is free. Both callbacks find no button and none wanted, and both return. The ribbon is never touched and no group is looked up. If the second callback runs early on the UI thread, it does nothing, and the late one also finds that no button is wanted.

A quick unload and reload with a button already present is the mirror case. The flag goes to false and back to true. If neither callback has run by then, both find a button that is wanted, and the existing one simply stays. Today a removal followed by an add swaps it for a new instance. Keeping it is harmless, because its command is bound to this same module object. If the first callback does run in between, the button is taken off and the second callback puts a fresh one back. Either way there is exactly one at the end.

The callback must read the flag only once per run. I compute whether the button is on the ribbon, compare that with the flag, and return if they agree. From there the branch depends only on the local value, so a request that changes halfway cannot mix the two paths. Such a change queues its own callback, which corrects the result afterwards. The flag is written on one thread and read on another, so I mark it volatile. The button field needs nothing of the kind, because it now stays on the UI thread.

RemoveFromRibbon only acts when the flag is set. That keeps an unload that was never preceded by an add from reaching the dispatcher, as today, and it makes a repeated unload do nothing. The check that IShell.Ribbon is not null stays in front of the dispatcher call, now in one place for both directions. With no ribbon, AddToRibbon still sets the flag but queues nothing, and a later unload merely clears it.

Inside the callback I assign the field after the button has gone into ControlDataCollection, and I clear it after the Remove call. If the group lookup or the add throws, the field still says that no button is there, which is the truth. The group lookup now stands once and serves both branches, so the remark that two methods must repeat it is no longer needed. The label, image, tooltips, key tip and Id are left alone, and so is the position argument given to FindOrCreateGroup.

Some comments turn wrong or incomplete along with this. The summary on quickFixesRibbonButton says the field is set in AddToRibbon and that null makes RemoveFromRibbon do nothing, which is precisely the assumption that fails, so it needs new wording. The header at the top should say that the ribbon part is queued and follows the latest request. A short remark at the call in OnUnload is worthwhile too, since it is not evident there that an add may still be pending.

A test needs a dispatcher whose queue it can hold back, and a ribbon whose group it can inspect. Load then unload before pumping should end with no button, and with the callbacks run in reverse order as well. Load, unload and load again should end with one button, whether the queue is pumped between the steps or only at the end. A plain load, pump, unload, pump should show the button and then remove it, and one more unload should queue nothing.

@@ -4,7 +4,9 @@
  * ribbon button that open quick-fix screens. OnLoadAsync handles storage, OnLoadWorkspace adds the
  * UI, and OnUnload unloads the manager and removes what the other two added. Removal uses the
  * explorer item and button stored in fields when they were added, so each field stays null when
- * its item was never added. The DTO classes hold raw stored fix values and turn them into
+ * its item was never added. The ribbon is changed by work queued on the UI thread, and that work
+ * follows the latest request, so an unload also cancels an add that is still waiting in the
+ * queue. The DTO classes hold raw stored fix values and turn them into
  * Geographic2D and Length types.
  */
 using Caliburn.Micro;
@@ -139,10 +141,17 @@
         private IEnumerable<IFrameSourceProvider> frameSourceProviders;
 
         /// <summary>
-        /// Set inside the dispatcher callback in AddToRibbon; it stays null when there is no
-        /// ribbon, and RemoveFromRibbon then does nothing.
+        /// The button while it is on the ribbon, otherwise null. Only the dispatcher callback in
+        /// QueueRibbonUpdate reads or writes it, so null on its own does not mean that no button
+        /// has been asked for; ribbonButtonWanted tells that.
         /// </summary>
         private ButtonData quickFixesRibbonButton;
+
+        /// <summary>
+        /// The latest request: true after AddToRibbon, false after RemoveFromRibbon. It is set on
+        /// the calling thread and read on the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool ribbonButtonWanted;
 
         #endregion
 
@@ -227,6 +236,7 @@
                 quickFixExplorerItem = null;
             }
 
+            // The button may still be waiting to be added at this point; this covers that case too.
             RemoveFromRibbon();
         }
         #endregion
@@ -234,6 +244,28 @@
         #region Private Methods
 
         private void AddToRibbon()
+        {
+            ribbonButtonWanted = true;
+            QueueRibbonUpdate();
+        }
+
+        private void RemoveFromRibbon()
+        {
+            // Tests the request and not the button, because the button does not exist until the
+            // queued add has run. A repeated call finds the request withdrawn and does nothing.
+            if (ribbonButtonWanted)
+            {
+                ribbonButtonWanted = false;
+                QueueRibbonUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Queues work that makes the ribbon match ribbonButtonWanted. The work looks at the
+        /// request as it stands when it runs, so the result does not depend on the order in which
+        /// queued updates are carried out.
+        /// </summary>
+        private void QueueRibbonUpdate()
         {
             if (IShell.Ribbon != null)
             {
@@ -241,11 +273,26 @@
                 // method returns without waiting for it.
                 Application.Current.Dispatcher.InvokeWithoutBlocking(() =>
                 {
+                    // The request is read only once: a change made after this line queues an
+                    // update of its own.
+                    bool isOnRibbon = quickFixesRibbonButton != null;
+                    if (ribbonButtonWanted == isOnRibbon)
+                    {
+                        return;
+                    }
+
+                    // If the group no longer exists when removing, this creates an empty one, and
+                    // the Remove below then finds nothing to remove.
+                    var ribbonGroup = IShell.Ribbon.FindOrCreateGroup(CommonLocalizedResources.Strings.Data, CommonLocalizedResources.Strings.PositionFixesGroup, 0);
+                    if (isOnRibbon)
+                    {
+                        ribbonGroup.ControlDataCollection.Remove(quickFixesRibbonButton);
+                        quickFixesRibbonButton = null;
+                        return;
+                    }
+
                     var imageSource = new IconTack().GetImageSource();
-                    // RemoveFromRibbon repeats the same lookup so that both methods reach the same
-                    // group.
-                    var ribbonGroup = IShell.Ribbon.FindOrCreateGroup(CommonLocalizedResources.Strings.Data, CommonLocalizedResources.Strings.PositionFixesGroup, 0);
-                    quickFixesRibbonButton = new ButtonData()
+                    var button = new ButtonData()
                     {
                         Label = DataArchiveLocalizedResources.Strings.QuickFixes,
                         Command = new DelegateResultCommand(ConfigureQuickFixes, CanConfigureQuickFixes),
@@ -257,21 +304,9 @@
                         Id = "setupQuickFixesBtn"
                     };
 
-                    ribbonGroup.ControlDataCollection.Add(quickFixesRibbonButton);
-                });
-            }
-        }
-
-        private void RemoveFromRibbon()
-        {
-            if (IShell.Ribbon != null && quickFixesRibbonButton != null)
-            {
-                Application.Current.Dispatcher.InvokeWithoutBlocking(() =>
-                {
-                    // If the group no longer exists, this creates an empty one, and the Remove
-                    // below then finds nothing to remove.
-                    var ribbonGroup = IShell.Ribbon.FindOrCreateGroup(CommonLocalizedResources.Strings.Data, CommonLocalizedResources.Strings.PositionFixesGroup, 0);
-                    ribbonGroup.ControlDataCollection.Remove(quickFixesRibbonButton);
+                    // The field is set last, so it never names a button that failed to be added.
+                    ribbonGroup.ControlDataCollection.Add(button);
+                    quickFixesRibbonButton = button;
                 });
             }
         }
